The old main-file builder can only produce a file where every table holds a few rows. A freshly created main file, or one nobody has written to yet, has all the tables but no rows, and nothing lets the migration tests build such a file to check that migrating it works. I want callers to be able to ask for the same schema, version and id without the sample rows. Existing calls must keep producing exactly the filled file they get today. The option is a parameter named fillTables, on by default.

WriteMainFile opens or creates a SQLite file, begins one transaction and creates the full set of old tables. It then inserts a fixed set of rows: database_version, database_id, metadata, two changesets, a rule with its data, two people, two organization units, and a notification, setting and counter. It also writes ObjectId and its child, two subscriptions, two access rows, historyCount history items, one falist entry and one famediator link. The only knobs are the version number and the history count. Nothing lets a test get the schema without the sample rows.

That is a real gap for a migration. Empty tables are the most likely input from a database that was created and never used, and they are where a copy step is most likely to trip. A reader that assumes at least one row, or a bulk copy that breaks on zero rows, would go unnoticed, because every file these tests build has data in every table. Passing historyCount as 0 only empties history_items. Every other table still gets its rows.

I add a trailing optional parameter, bool fillTables = true. The existing calls pass either two arguments (path and version) or three (path, version and count), so a new last parameter with a default keeps all of them compiling with unchanged behaviour. When the flag is true the method writes exactly what it writes today. When it is false, the method still creates every table and still writes database_version and database_id, and leaves everything else empty.

I keep those two rows outside the condition on purpose. The version row is probably what the migration runner checks before it does anything, since the tests write CurrentVersion and CurrentVersion - 1 to tell an accepted file from a rejected one. A file without it would probably be rejected for the wrong reason and would not test empty-table handling at all. The database id is cheap and probably identifies the file, so an empty file should still carry one. Metadata goes with the sample rows. Its fixed version 7 and blob are sample content like the rest, and a never-used file probably has none.

There are a few ways to build this. One is to commit and return early after the id row when the flag is false. That puts a second commit in the method and splits what is written across two exits. Another is a separate WriteEmptyMainFile that repeats the create-table script, which would let the two schemas drift apart the first time someone adds a table. A third is for tests to build the filled file and then delete rows through Execute. Every test would then need the full list of table names, and Execute is internal, so that would leak the helper's schema into each test. Wrapping the sample inserts in one if block keeps a single schema, a single transaction and a single commit. Each sample insert moves one level in, but its text does not change.

The serialized DObject state and the history loop go inside the block too. When fillTables is false, nothing computes state, and historyCount is ignored. I say that in the parameter doc so nobody expects history rows from (path, v, 5, false). I considered rejecting a non-default historyCount when fillTables is false. The default of 2 cannot be told apart from an explicit 2, though, so a check would be half a check, and documenting that it is ignored is more honest.

Take WriteMainFile(path, v) as an example. Under the present lines and the new ones it gives two people rows, one of them with an icon, two subscriptions for ObjectId, two history items dated Date, and database_version holding v. WriteMainFile(path, v, 5) still gives five history items. WriteMainFile(path, v, 5, false) gives the same eighteen tables, one database_version row holding v and one database_id row, and zero rows in people, subscriptions, history_items, falist, famediator and all the rest.

The public id fields stay fixed and valid, but they point at nothing in an empty file. Comments that say tests can look up migrated rows by ObjectId only hold for the filled variant. I note that in the class summary so nobody writes an empty-file test that asserts on subscriptions of ObjectId. The file header says the builder fills each table with a few rows, which becomes conditional, so I rewrite that sentence and rewrap the lines around it. The rest of the header stays as it is, including the part about Execute binding values as @p0, @p1 and so on, and the sentence about one transaction that commits at the end. The empty path still reaches the commit after the if block. The rollback comment about failed statements stays true, because any throw inside the block still skips the commit.

OldMessagesFile only uses Execute, which does not change. The end-to-end test and the main-file tests keep calling with positional arguments and get the filled file, so the test that counts exactly one non-null icon and the assertion that every history item's Object.Id equals ObjectId behave exactly as before.

A test built on this should write the file with fillTables set to false at CurrentVersion, run the migration, and check three things. The run succeeds, the version is accepted, and the migrated PostgreSQL tables for people, objects, subscriptions, history items and files all hold zero rows. A second case worth having writes an empty file at CurrentVersion - 1. It should show that the version check still applies to an empty file, so an empty file is not treated as automatically current.

@@ -1,8 +1,9 @@
 /*
  * Builds an old-format SQLite main file for the migration tests. It creates the tables the
- * migration reads, fills each one with a few rows, and exposes the ids it used as public fields so
- * tests can find the migrated rows in PostgreSQL by value. All of its writes share one transaction
- * that commits at the end. Execute, also used by OldMessagesFile, binds its values by position as
+ * migration reads, fills each one with a few rows unless the caller asks for empty tables, and
+ * exposes the ids it used as public fields so tests can find the migrated rows in PostgreSQL by
+ * value. All of its writes share one transaction that commits at the end. Execute, also used by
+ * OldMessagesFile, binds its values by position as
  * @p0, @p1 and so on.
  */
 using System;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Writes an old main file with rows in every table: people 1 and 2, the object ObjectId with
     /// both as subscribers and a child object without any, and historyCount history items.
+    /// It can also write the same schema with only the version and id rows, to check that the
+    /// migration copes with empty tables; the id fields then refer to rows that do not exist.
     /// </summary>
     public static class OldFiles
     {
@@ -36,8 +39,10 @@
         /// <summary>
         /// version goes into database_version, which lets a test write a file one version behind.
         /// historyCount sets the number of history rows.
+        /// fillTables false leaves every table except database_version and database_id empty;
+        /// historyCount is then ignored.
         /// </summary>
-        public static void WriteMainFile(string path, int version, int historyCount = 2)
+        public static void WriteMainFile(string path, int version, int historyCount = 2, bool fillTables = true)
         {
             // Opening a path that does not exist yet creates the SQLite file there.
             using var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = path }.ConnectionString);
@@ -66,33 +71,38 @@
 create table famediator (file_id guid, object_id guid, fa_id guid);");
             Execute(connection, "insert into database_version values (@p0)", version);
             Execute(connection, "insert into database_id values (@p0)", Guid.NewGuid());
-            Execute(connection, "insert into metadata values (7, @p0)", new byte[] { 1, 2, 3 });
-            // Changeset 2 has null data, so the file holds both a filled blob and a null blob.
-            Execute(connection, "insert into changesets values (1, 1, @p0), (2, 2, null)", new byte[] { 4 });
-            Execute(connection, "insert into rules values (@p0, 'rule')", RuleId);
-            Execute(connection, "insert into changeset_data values (@p0, @p1)", DataId, new byte[] { 5 });
-            Execute(connection, "insert into rule_changeset_data values (@p0, @p1)", RuleId, DataId);
-            // Only person 1 gets an icon. The migration tests count exactly one non-null icon
-            // afterwards.
-            Execute(connection, "insert into people values (1, 'admin', 'Admin', @p0), (2, 'user', 'User', null)", new byte[] { 6 });
-            Execute(connection, "insert into organization_units values (1, 'Company', null), (2, 'Office', 1)");
-            Execute(connection, "insert into notifications values (2, 1)");
-            Execute(connection, "insert into settings values ('theme', 'dark')");
-            Execute(connection, "insert into counters values ('documents', 42)");
-            // ChildId's parent is ObjectId. Its type is 2 and its creator is person 2, while
-            // ObjectId has type 1 and creator 1.
-            Execute(connection, "insert into objects values (@p0, @p1, 1, 1), (@p2, @p0, 2, 2)", ObjectId, Guid.Empty, ChildId);
-            // @p0 appears twice in this statement and binds the same ObjectId to both rows.
-            Execute(connection, "insert into subscriptions values (@p0, 1), (@p0, 2)", ObjectId);
-            Execute(connection, "insert into inheritable_access values (@p0, 1, 3), (@p0, 2, 1)", ObjectId);
-            // Every history row stores this same serialized DObject, so a reader can check that
-            // each item's Object.Id is ObjectId.
-            var state = ProtoSerializer.Serialize(new DObject { Id = ObjectId, TypeId = 1, CreatorId = 1 });
-            for (var i = 0; i < historyCount; i++)
-                Execute(connection, "insert into history_items values (@p0, @p1, 'edit', 1, @p2, @p3)", Guid.NewGuid(), ObjectId, Date, state);
-            Execute(connection, "insert into falist values (@p0, 'file.bin', @p1, 0)", FileId, Date);
-            // Links file FileId to ObjectId, which ties the falist row to an existing object.
-            Execute(connection, "insert into famediator values (@p0, @p1, @p2)", FileId, ObjectId, ArchiveId);
+            // database_version and database_id are written in either case, so even a file with
+            // empty tables still names its version and identity.
+            if (fillTables)
+            {
+                Execute(connection, "insert into metadata values (7, @p0)", new byte[] { 1, 2, 3 });
+                // Changeset 2 has null data, so the file holds both a filled blob and a null blob.
+                Execute(connection, "insert into changesets values (1, 1, @p0), (2, 2, null)", new byte[] { 4 });
+                Execute(connection, "insert into rules values (@p0, 'rule')", RuleId);
+                Execute(connection, "insert into changeset_data values (@p0, @p1)", DataId, new byte[] { 5 });
+                Execute(connection, "insert into rule_changeset_data values (@p0, @p1)", RuleId, DataId);
+                // Only person 1 gets an icon. The migration tests count exactly one non-null icon
+                // afterwards.
+                Execute(connection, "insert into people values (1, 'admin', 'Admin', @p0), (2, 'user', 'User', null)", new byte[] { 6 });
+                Execute(connection, "insert into organization_units values (1, 'Company', null), (2, 'Office', 1)");
+                Execute(connection, "insert into notifications values (2, 1)");
+                Execute(connection, "insert into settings values ('theme', 'dark')");
+                Execute(connection, "insert into counters values ('documents', 42)");
+                // ChildId's parent is ObjectId. Its type is 2 and its creator is person 2, while
+                // ObjectId has type 1 and creator 1.
+                Execute(connection, "insert into objects values (@p0, @p1, 1, 1), (@p2, @p0, 2, 2)", ObjectId, Guid.Empty, ChildId);
+                // @p0 appears twice in this statement and binds the same ObjectId to both rows.
+                Execute(connection, "insert into subscriptions values (@p0, 1), (@p0, 2)", ObjectId);
+                Execute(connection, "insert into inheritable_access values (@p0, 1, 3), (@p0, 2, 1)", ObjectId);
+                // Every history row stores this same serialized DObject, so a reader can check that
+                // each item's Object.Id is ObjectId.
+                var state = ProtoSerializer.Serialize(new DObject { Id = ObjectId, TypeId = 1, CreatorId = 1 });
+                for (var i = 0; i < historyCount; i++)
+                    Execute(connection, "insert into history_items values (@p0, @p1, 'edit', 1, @p2, @p3)", Guid.NewGuid(), ObjectId, Date, state);
+                Execute(connection, "insert into falist values (@p0, 'file.bin', @p1, 0)", FileId, Date);
+                // Links file FileId to ObjectId, which ties the falist row to an existing object.
+                Execute(connection, "insert into famediator values (@p0, @p1, @p2)", FileId, ObjectId, ArchiveId);
+            }
             transaction.Commit();
         }
 
